Three tests of the edit forms can pass when the behaviour they guard is broken. The reach test is satisfied when no editor is found at all, the days overdue test when the filter leaves an empty list, and the refused required field test when the database ends up with any non-empty car name, even a different one. Each should fail in those situations: reach has to be judged on at least one editor, the filter has to leave overdue rows, and the saved name has to be exactly what it was before. No existing check may be weakened.

The three tests share one fault: their final assertion is weaker than their name. A filter that clears the grid, a layout search that matches nothing and a save that writes the wrong name are all real failures of the forms, and today each ends in a passing test.

In the reach test, the query keeps only visible items that hold a BaseEdit and that Dialogs.Within does not place inside the layout, and Assert.Empty then looks at the names left over. That single list merges two situations: every editor is fine, or there was no editor to judge. If the dialog yields three matching editors, all inside, outside is empty and the test passes, as it should. If it yields none, because the items are hidden or the editors sit outside the layout controls, outside is again empty and the test passes. The check on autoCompleteEdit1 shows one editor is visible, but says nothing about whether the query ever met it.

I separate finding the editors from judging them. The query first collects every visible item with an editor, together with the answer from Dialogs.Within, and the names outside are taken from that collection. With three editors inside, there are three examined names and no outside ones, so both assertions hold. With none, the new non-empty check fails. I could pin an exact number of editors, but that would break whenever a field is added to the form, which is not what this test is about.

The filter test has the same shape. Assert.All over an empty list succeeds, so a btnShow that returns no rows satisfies it. The check before filtering only asks for a row that is not marked overdue, which proves there is something to remove but not that there is something to keep. Take a list with one overdue row and one that is not: if the filter wrongly removes both, the present lines pass. Under the new lines the empty result fails, while a result holding just the overdue row passes.

I also assert that the unfiltered list holds an overdue row. Without it, an empty result could mean either a broken filter or test data with nothing overdue, and the failure would not say which. This relies on the test data containing a row overdue by at least one day, which is probably so but still has to be checked. I do not demand that every row marked MissedImplementation survives, because the exact relation between that mark and the typed number of days is not something this test establishes.

For the refused field, the last assertion reads CarName for 2-01-081 from a fresh UnitOfWork and only requires it not to be null or empty. Suppose the name is "A" before the test and "B" afterwards: "B" is not empty, so the present check passes although something was saved. Comparing with the earlier value makes that case fail, and an emptied name still fails too, since the earlier value is required to be non-empty.

The earlier name has to come from the database rather than from the editor. The claim is about what is stored, and the editor text could probably differ from it through changes not yet saved. I therefore read it before any form is opened, each time through a new UnitOfWork so that neither reading leans on objects tracked by the other. Checking at that point that it is not empty also matters in its own right: emptying a field that was already empty would not exercise the refusal properly. Because the same reading is needed twice, a small private method serves both and keeps the two lookups identical.

Nothing in the program itself needs to change, and every condition asserted today stays asserted, directly or through a stricter one. What the tests should now pin down is the missing half of each claim: editors were actually examined, overdue rows actually remain, and the stored name is unchanged rather than merely present.

@@ -38,21 +38,25 @@
         {
             var form = MainWinForm.NewCarRegistrationStatementDataWinForm();
             form.Execute(DataFormExecuteType.Page);
-            List<String> outside = null;
+            List<String> examined = null, outside = null;
             DataGridView grid = Dialogs.Find<DataGridView>(form);
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => ((EPGUCarRegistrationStatementView)r.DataBoundItem).PguId == "1000000111").Cells[0];
             Dialogs.Run(() => Dialogs.Click(form, "Просмотр"), dialog =>
             {
-                // Across every layout control of the dialog, this names each visible item that
-                // holds an editor Dialogs.Within does not place inside its layout; an empty list
-                // means every editor is within reach.
-                outside = Dialogs.All(dialog).OfType<LayoutControl>().SelectMany(layout => layout.Items.OfType<LayoutControlItem>()
-                    .Where(item => item.IsVisible && item.Control is BaseEdit && !Dialogs.Within(layout, item.Control))
-                    .Select(item => item.Control.Name)).ToList();
+                // Across every layout control of the dialog, this takes each visible item that
+                // holds an editor and notes whether Dialogs.Within places it inside its layout.
+                var editors = Dialogs.All(dialog).OfType<LayoutControl>().SelectMany(layout => layout.Items.OfType<LayoutControlItem>()
+                    .Where(item => item.IsVisible && item.Control is BaseEdit)
+                    .Select(item => new { item.Control.Name, Within = Dialogs.Within(layout, item.Control) })).ToList();
+                examined = editors.Select(editor => editor.Name).ToList();
+                // An empty list means every editor examined is within reach.
+                outside = editors.Where(editor => !editor.Within).Select(editor => editor.Name).ToList();
                 // The autocomplete editor must be visible as well.
                 Assert.True(Dialogs.Find<BaseEdit>(dialog, "autoCompleteEdit1").Visible);
                 dialog.Close();
             });
+            // With no editor examined, none would be named as outside either.
+            Assert.NotEmpty(examined);
             Assert.Empty(outside);
             form.Close();
         }
@@ -107,6 +111,10 @@
         [Fact]
         public void EmptiedRequiredTextFieldIsRefusedWithTheCodesMessageAndNotSaved()
         {
+            // The stored name is read before any form opens; it must not be empty, so that there
+            // is a name to empty.
+            String saved = SavedCarName("2-01-081");
+            Assert.False(String.IsNullOrEmpty(saved));
             var all = MainWinForm.NewStatementDataWinForm();
             all.Execute(DataFormExecuteType.Page);
             DataGridView grid = Dialogs.Find<DataGridView>(all);
@@ -131,8 +139,8 @@
             });
             // The refusal names the field by its caption.
             Assert.Contains("Наименование машины", refused);
-            using (UnitOfWork context = new UnitOfWork())
-                Assert.False(String.IsNullOrEmpty(context.DbSet<EPGUTechnicalEstimation>().Single(x => x.PguId == "2-01-081").CarName));
+            // The database still holds the very name it held before, not merely some name.
+            Assert.Equal(saved, SavedCarName("2-01-081"));
             all.Close();
         }
 
@@ -169,13 +177,18 @@
             var form = MainWinForm.NewStatementDataWinForm();
             form.Execute(DataFormExecuteType.Page);
             // Before filtering, at least one row is not overdue (false or null), so the filter has
-            // something to remove.
-            Assert.Contains(Shown(form), x => x.MissedImplementation != true);
-            // Typing 1 into missedDays and pressing btnShow must leave only rows marked
-            // MissedImplementation.
+            // something to remove, and at least one is overdue, so it has something to leave.
+            List<EPGUStatementView> before = Shown(form);
+            Assert.Contains(before, x => x.MissedImplementation != true);
+            Assert.Contains(before, x => x.MissedImplementation == true);
+            // Typing 1 into missedDays and pressing btnShow must leave some rows, and only rows
+            // marked MissedImplementation.
             Type(Dialogs.Find<SpinEdit>(form, "missedDays"), "1");
             Dialogs.Find<Button>(form, "btnShow").PerformClick();
-            Assert.All(Shown(form), x => Assert.True(x.MissedImplementation));
+            List<EPGUStatementView> left = Shown(form);
+            // Assert.All holds for an empty list, so the rows left are required first.
+            Assert.NotEmpty(left);
+            Assert.All(left, x => Assert.True(x.MissedImplementation));
             form.Close();
         }
 
@@ -224,6 +237,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>The car name the database holds for an application, read through a unit of work of its own.</summary>
+        private static String SavedCarName(String pguId)
+        {
+            using (UnitOfWork context = new UnitOfWork())
+                return context.DbSet<EPGUTechnicalEstimation>().Single(x => x.PguId == pguId).CarName;
+        }
+
         private static List<EPGUStatementView> Shown(Form form)
         {
             // Every bound row is cast to EPGUStatementView, so the combined list must be bound to
